Asking GeodeticCoordinateSystem for a code that belongs to a projected system gives back null, although the class has an error text for exactly this case. The mistake then shows up later, far from the wrong code. Both FromCode overloads should refuse such a code with an ArgumentException that says which authority and code were asked for and what type of system was found. FromProj4 already refuses, but does not say which definition; its message should include the given name. Geodetic codes, and lookups that find nothing, must keep behaving as they do now.

Both FromCode overloads do the same thing: they ask CoordinateSystem.FromCode for a system, then try to narrow the answer to GeodeticCoordinateSystem inside a try block. The catch around that narrowing is meant to raise an ArgumentException saying that the system is not geodetic. The intent is plain, and the Russian text for it is written out twice, once in each overload.

The cause of the trouble is the operator. A reference conversion with as never throws when the type does not match; it evaluates to null. So the catch is unreachable for the one case it was written for, and the lookup itself sits outside the try, so it does not reach the catch either. The summary on the first overload even records the result: null rather than an exception for a projected system.

Take FromCode(3857), the web Mercator code, which should resolve to a projected system. Under the present lines cs holds that system, the conversion gives null, and null is returned. The caller learns nothing at that point and probably fails later on a null reference, when it reads Datum or passes the system on to a transformation. With 4326, cs is already a GeodeticCoordinateSystem and the very same object comes back.

Null is also ambiguous today. It can mean that the lookup returned nothing, or that it returned something of the wrong type. Those call for different reactions: the first is a missing catalogue entry, the second is a wrong number in the caller's hands. I want to separate them, refusing the second and leaving the first exactly as it is.

The smallest repair would be to replace as with a direct cast and keep the catch. That would raise the exception, but it uses a thrown InvalidCastException as an ordinary branch, keeps the bare catch, and keeps the duplicated text. It would also produce a message that omits the code, which is the first thing anyone reading it wants to know. An explicit type check in one private helper is clearer, so both overloads go through Narrow and differ only in what they look up and which parameter name they report.

Narrow first lets null through. I cannot tell from these lines whether CoordinateSystem.FromCode ever returns null or always throws for an unknown code, but the summary on Wgs84 allows for a null lookup, and the present overloads hand such a null straight back. Preserving it means that a search for a missing code does not start throwing as a side effect. Exceptions from the lookup still propagate untouched, because the call remains outside any handler.

For a system of the wrong type, the message is the existing sentence followed by the authority, the code and the Type of the system found. With 3857 the ending becomes EPSG:3857 and then the type in brackets, probably Projected. I use Type because it is a public property that this class already overrides, and it explains the refusal directly. The one-argument overload reports EPSG since its parameter is called epsg; the other reports whatever authority the caller passed. Each names its own parameter, epsg or code, in the exception.

I keep the one-argument overload calling the one-argument lookup, rather than forwarding to the two-argument overload with EPSG. The two lookups are probably equivalent, but that still has to be checked, and nothing in this work needs them to be. Keeping each call as it stands means that successful results come from the same source as before.

FromProj4 is the factory that already behaves properly: it tests IsGeodetic and throws. Its weakness is only that the message is the bare sentence. Someone loading several custom definitions cannot tell which one was refused. For the name "UTM 37N" with a UTM definition, the present message is the sentence alone with the parameter proj4string; the new one adds the name in quotes after a colon and keeps the same parameter. I quote the name and not the whole proj4 string, because such strings can be long and the name is how the caller identifies the definition. A null name merely gives empty quotes.

The exception in FromProj4 must still get past the handler that wraps engine errors. NotGeodetic only builds an ArgumentException and returns it; the throw stays where it is, so the type and the path are unchanged. Returning the exception instead of throwing inside the helper also keeps the control flow obvious at both places that use it. The shared sentence becomes a single constant, so the factories cannot drift apart in wording.

Wgs84 deserves a thought, since it is defined as the catalogue system for code 4326 and probably goes through the one-argument overload. With a sane catalogue nothing changes. If a catalogue mapped 4326 to something that is not geodetic, a read would now throw where it used to give null. That is the better outcome: GeoOp passes Wgs84 together with WebMercator when it sets up its transformations, and a null there would only surface later. The summary on the property and the header comment should both say so.

The visible risk is a caller that deliberately probes a code and treats null as "not geodetic". I know of no such caller; the uses I know of read Wgs84, call the constructors or work with Datum. It is still worth a search through the program for FromCode on this type before merging. The signatures stay the same, so everything that compiles today goes on compiling.

Tests should pin down four things. A geodetic code such as 4326 returns a geodetic system through both overloads. A projected code such as 3857 throws ArgumentException from both, with the code in the message and epsg or code as ParamName. A code that the catalogue lacks gives the same outcome as CoordinateSystem.FromCode does, be it null or an exception. And a projected definition given to FromProj4 throws ArgumentException, not ProjectionEngineException, with the supplied name in its message.

@@ -1,8 +1,9 @@
 /*
  * A geodetic coordinate system with an optional datum, plus factories that narrow the general
  * lookups to this type. FromProj4 and FromCode mirror the CoordinateSystem factories and return
- * the same Proj4Net-backed objects. Wgs84 caches the catalogue system for EPSG code 4326 after its
- * first read.
+ * the same Proj4Net-backed objects. A definition or code that resolves to a system of another type
+ * is refused with an ArgumentException that says what was refused. Wgs84 caches the catalogue
+ * system for EPSG code 4326 after its first read.
  */
 using System;
 
@@ -13,10 +14,15 @@
     /// </summary>
     public class GeodeticCoordinateSystem : CoordinateSystem
     {
+        const string NotGeodeticMessage =
+            "Заданная система координат не является геодезической";
+
         static GeodeticCoordinateSystem _Wgs84;
 
         /// <summary>
         /// If the lookup yields null, the field stays null and the lookup repeats on the next read.
+        /// If the catalogue holds a system of another type under the code, the read throws
+        /// ArgumentException and nothing is cached.
         /// </summary>
         public static GeodeticCoordinateSystem Wgs84
         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Shares the factory lock with the other factories. A projected definition throws
-        /// ArgumentException, which passes through the catch unchanged. The result is tagged Custom
+        /// ArgumentException, which carries the given name in its message and passes through the
+        /// catch unchanged. The result is tagged Custom
         /// and keeps Code -1.
         /// </summary>
         public static GeodeticCoordinateSystem FromProj4(string name, string proj4string)
@@ -46,9 +53,7 @@
 
                     if (!IsGeodetic(crs))
                     {
-                        throw new ArgumentException(
-                            "Заданная система координат не является геодезической",
-                            "proj4string");
+                        throw NotGeodetic("\"" + name + "\"", "proj4string");
                     }
 
                     return new Proj4NetGeodeticCoordinateSystem(
@@ -66,36 +71,31 @@
         }
 
         /// <summary>
-        /// The as cast yields null rather than an exception when the code resolves to a projected
-        /// system. Lookup failures propagate from CoordinateSystem.FromCode.
+        /// A code that resolves to a system of another type, such as a projected one, throws
+        /// ArgumentException. A null lookup result is returned as null, and lookup failures
+        /// propagate from CoordinateSystem.FromCode.
         /// </summary>
         public static new GeodeticCoordinateSystem FromCode(int epsg)
         {
-            CoordinateSystem cs = CoordinateSystem.FromCode(epsg);
-            try
-            {
-                return cs as GeodeticCoordinateSystem;
-            }
-            catch
-            {
-                throw new ArgumentException(
-                    "Заданная система координат не является геодезической");
-            }
+            return Narrow(
+                CoordinateSystem.FromCode(epsg),
+                CoordinateSystemAuthority.EPSG,
+                epsg,
+                "epsg");
         }
 
+        /// <summary>
+        /// Narrows like the overload above. The message of the ArgumentException quotes the
+        /// authority as it was given.
+        /// </summary>
         public static new GeodeticCoordinateSystem
             FromCode(int code, CoordinateSystemAuthority authority)
         {
-            CoordinateSystem cs = CoordinateSystem.FromCode(code, authority);
-            try
-            {
-                return cs as GeodeticCoordinateSystem;
-            }
-            catch
-            {
-                throw new ArgumentException(
-                    "Заданная система координат не является геодезической");
-            }
+            return Narrow(
+                CoordinateSystem.FromCode(code, authority),
+                authority,
+                code,
+                "code");
         }
 
         public GeodeticCoordinateSystem() : base() { }
@@ -136,5 +136,37 @@
                 return CoordinateSystemType.Geodetic;
             }
         }
+
+        /// <summary>
+        /// Narrows a looked-up system to this type. Null passes through, so a lookup that finds
+        /// nothing keeps its own answer. A system of another type is refused, and the message gives
+        /// the requested code and the type that was found.
+        /// </summary>
+        private static GeodeticCoordinateSystem Narrow(
+            CoordinateSystem cs, CoordinateSystemAuthority authority, int code, string paramName)
+        {
+            if (cs == null)
+            {
+                return null;
+            }
+
+            var geodetic = cs as GeodeticCoordinateSystem;
+            if (geodetic == null)
+            {
+                throw NotGeodetic(
+                    string.Format("{0}:{1} ({2})", authority, code, cs.Type),
+                    paramName);
+            }
+
+            return geodetic;
+        }
+
+        /// <summary>
+        /// Builds the refusal shared by the factories: the common text, then what was refused.
+        /// </summary>
+        private static ArgumentException NotGeodetic(string subject, string paramName)
+        {
+            return new ArgumentException(NotGeodeticMessage + ": " + subject, paramName);
+        }
     }
 }
